A marble's count of other marbles touching it (`Paired`) can drift away from reality. It is a bare counter: raised on every collision enter with a marble and lowered on every exit. If an exit arrives twice, the count goes negative everywhere except in the tutorial. If a touching marble is switched off or destroyed and no exit is reported, the count stays raised for good.

Gameplay and the tutorial both check `Paired <= 0` to decide whether a marble counts as free. A wrong count therefore changes game flow. The count should always match the marbles actually in contact, never drop below zero, and recover when a partner marble is disabled.

Today the contact bookkeeping is a single public int. OnCollisionEnter does `Paired++` whenever the other collider carries a MagnetMarble. OnCollisionExit does `Paired--` for the same case. The only protection is a tutorial-only early return when `Paired <= 0`. The number is never tied to which marbles are involved, so anything that breaks the one-enter-one-exit rhythm leaves it wrong until the marble is reset by some outside code, if ever.

There are two ways the rhythm breaks. The first is an extra exit. Outside the tutorial this takes Paired below zero, and it stays offset by one from then on.

The second is a partner that disappears. When a marble is deactivated while touching another, the physics engine may not deliver a collision exit to the survivor. The survivor then believes it is still paired indefinitely.

The class already has an OnDisable hook that only hides the shadow. Nothing uses it to settle contacts.

This matters because the count is read for decisions. The gameplay control only treats a marble as moving or free when its Paired is at most zero, and the tutorial does the same check. So a stale count of 1 silently removes a marble from those decisions, and a count of -1 makes a touching marble look free.

Here is a concrete case with the present lines. Marbles A and B touch, so each shows Paired 1. B is then switched off, for instance after leaving the play area, and no exit reaches A. A keeps Paired 1 for the rest of the round, and every `Paired <= 0` test on A fails.

A second case, outside the tutorial: a touching pair gets one exit, then a duplicate. A goes 1, 0, -1. When A next really touches a marble it reads 0, which looks the same as no contact at all.

I want the count derived from identity rather than from event arithmetic. Each marble keeps a private set of the MagnetMarble instances it currently touches. Adding a contact inserts the partner, and removing it takes the partner out. After every change, Paired is set to the size of the set.

A set makes both problems structural. A second exit for a partner that is no longer recorded is simply a failed Remove, and the count cannot go below zero in any mode.

Because the set names the partners, a marble being disabled can also do something useful. In OnDisable it walks its set and asks each partner to drop it, then clears itself and sets Paired to 0. Destroy also runs OnDisable first, so destroyed marbles withdraw the same way. If the engine does deliver a late exit afterwards, it hits an entry that is already gone and changes nothing.

I keep Paired as a public int field rather than turning it into a computed property. Other code reads it, and I do not want to risk any writer elsewhere failing to compile. Each read still gets a plain int, and every `Paired <= 0` check keeps working with the same meaning: the number of marbles touching right now. The one observable difference is intended: outside the tutorial Paired no longer goes negative.

The tutorial's special early return becomes redundant and goes away together with its comment, since the floor now holds everywhere.

I considered simply clamping the counter at zero in every mode. That fixes the negative case but not a partner that vanishes without an exit, which needs to know who the partner was.

I also considered a per-partner counter in a dictionary, to cope with one marble having several colliders that each report contacts. The marbles are probably single sphere colliders, so a set matches what the counter meant in practice and keeps the code small.

Adding a contact ignores the marble itself, although a marble cannot collide with its own collider. Releasing contacts skips entries that compare equal to null, in case a partner was destroyed in a way that bypassed its own withdrawal. The private helpers can be called on the partner instance because they belong to the same class.

OnEnable re-syncs Paired from the set. After OnDisable the set is empty, so a re-enabled marble starts from zero, which also discards any value left in the serialized field from the inspector. Marbles it touches on re-entry report themselves again through OnCollisionEnter.

The rest of OnCollisionEnter stays as it is. AchievementControl.UnlockUKVZK is still called on every enter with a marble, exactly as before, so that behaviour is untouched. The polarity switching and the field method are unrelated and stay the same.

I also add a small public query that answers whether a given marble is currently touching this one. The set makes that question answerable, and later code can use it instead of guessing from the count. The header comment that says contacts are tracked in Paired needs rewording to describe the set and the withdrawal on disable.

A test should pin down the following. After A and B touch, both read 1. Disabling B brings A to 0 without any exit event. A duplicate exit leaves the count at 0 rather than -1, in and outside the tutorial. Re-enabling B and letting it touch A brings both back to 1. A three-marble cluster where one member is disabled should leave the other two at exactly the contacts they still have with each other.

@@ -2,9 +2,11 @@
  * Holds one marble's magnetic state and reacts to the world around it. Each call of the field
  * method pushes or pulls every other active marble in MagnetMarbleCollection by polarity, with an
  * inverse-square falloff. Collisions flip the polarity when a polarizing shooter hits before
- * aiming starts, and track contacts with other marbles in Paired. MagnetModificationZone writes
- * Modifier, MagneticFieldActive and FieldDisablingZones.
+ * aiming starts, and record which other marbles are touching this one. Paired holds how many they
+ * are, and a marble that is disabled withdraws itself from the counts of the marbles it touched.
+ * MagnetModificationZone writes Modifier, MagneticFieldActive and FieldDisablingZones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Persist;
 
@@ -14,7 +16,13 @@
     public SphereShadowControl SphereShadow;
     public bool NegativePolarity = false;
     public Transform PolarityIndicator;
+    // Number of other marbles currently touching this one. It always equals the size of
+    // TouchingMarbles and is kept in step by AddContact, RemoveContact and ReleaseContacts.
     public int Paired = 0;
+    // The marbles this one is in contact with. A set keeps the count from drifting when an exit
+    // is reported twice or not at all, and lets a marble that is switched off withdraw from the
+    // counts of the marbles it was touching.
+    private readonly HashSet<MagnetMarble> TouchingMarbles = new HashSet<MagnetMarble>();
     public bool Evaluated = false;
     public MeshRenderer MarbleRenderer;
     public Material PolaritySwitchMaterial;
@@ -100,8 +108,8 @@
             MagnetMarble MarbleHolder = CollisionHolder.gameObject.GetComponent<MagnetMarble>();
             if (MarbleHolder)
             {
-                // Counts current contacts with other marbles; OnCollisionExit undoes it.
-                Paired++;
+                // Records the contact; OnCollisionExit or disabling either marble undoes it.
+                AddContact(MarbleHolder);
                 AchievementControl.UnlockUKVZK(MarbleHolder);
             }
         }
@@ -109,15 +117,53 @@
 
     public void OnCollisionExit(Collision CollisionHolder)
     {
-        if (CollisionHolder.gameObject && CollisionHolder.gameObject.GetComponent<MagnetMarble>())
-        {
-            // In the tutorial the count is not allowed to go below zero.
-            if (MagnetGameplay.MagnetPlaygroundStartControl.Tutorial && Paired <= 0)
-            {
-                return;
-            }
-            Paired--;
-        }
+        if (CollisionHolder.gameObject)
+        {
+            MagnetMarble MarbleHolder = CollisionHolder.gameObject.GetComponent<MagnetMarble>();
+            if (MarbleHolder)
+            {
+                // An exit for a marble that is not recorded, for example one that already
+                // withdrew when it was disabled, changes nothing, so Paired never drops below zero.
+                RemoveContact(MarbleHolder);
+            }
+        }
+    }
+
+    // Returns true if the given marble is currently touching this one.
+    public bool IsTouching(MagnetMarble Other)
+    {
+        return TouchingMarbles.Contains(Other);
+    }
+
+    private void AddContact(MagnetMarble Other)
+    {
+        if (Other == this)
+        {
+            return;
+        }
+        TouchingMarbles.Add(Other);
+        Paired = TouchingMarbles.Count;
+    }
+
+    private void RemoveContact(MagnetMarble Other)
+    {
+        TouchingMarbles.Remove(Other);
+        Paired = TouchingMarbles.Count;
+    }
+
+    // Takes this marble out of the contact sets of every marble it touches and forgets them all.
+    private void ReleaseContacts()
+    {
+        foreach (MagnetMarble Other in TouchingMarbles)
+        {
+            // A destroyed marble compares equal to null and has nothing left to update.
+            if (Other != null)
+            {
+                Other.RemoveContact(this);
+            }
+        }
+        TouchingMarbles.Clear();
+        Paired = 0;
     }
 
     public void ChangePolarityIndicator()
@@ -153,12 +199,18 @@
 
     private void OnEnable()
     {
+        // A marble starts with no recorded contacts; marbles it touches report themselves again
+        // through OnCollisionEnter.
+        Paired = TouchingMarbles.Count;
         // Any exception, such as an unassigned shadow, is ignored so enabling always succeeds.
         try { SphereShadow.gameObject.SetActive(true); } catch { }
     }
 
     private void OnDisable()
     {
+        // A collision exit may not be reported when a marble is switched off while touching
+        // others, so the marble withdraws from their counts itself.
+        ReleaseContacts();
         try { SphereShadow.gameObject.SetActive(false); } catch { }
     }
 }
